The DMR serial settings control always opens on its first tab. Someone who works on the radio logging or radio application port tab, goes to another part of the program and comes back has to find that tab again every time. A newly opened control should show the tab that was selected last during the current run of the program. The first tab is still right when no tab has been changed yet, or when the remembered tab is not available in this build. Nothing should be saved between runs, and which tabs a build offers must not change.

The constructor lets InitializeComponent build the pages, takes _dsbTab out unless the build is an alpha build, and stops there. Nothing in it chooses any page but the first, which InitializeComponent sets with SelectedIndex = 0, so the TabControl always shows that one. With the order given in the constructor's own comment, that is TabPage1, with TabPage2, TabPage3 and _radioLoggingTab behind it.

That would hardly matter if one control lived as long as the program. But the form factory maps the name usrctlDMRSerialProtocol to a lambda that calls new, so every request through it yields a fresh object with a fresh selection. The tab the user had open goes away with the old object. I still have to check whether some host keeps controls alive between visits; if one does, that instance simply keeps its own selection as it does now.

The cause, then, is that the selection exists only inside the instance. The smallest remedy is to hold it somewhere that outlives the instance. A private static field in this class does that: _lastSelectedTabName, null at program start, written whenever the selected page changes and read once by each new constructor.

I considered keeping the value in the factory, or having the factory hand back one shared control. Either would push knowledge of this control's pages into code that serves many forms, and a shared control would raise questions about disposal and stale field values. A static here leaves the parameterless constructor as it is, so the factory's lambda compiles and works unchanged.

I also considered user settings. That would bring a stored format, a default and a migration story for something that is only a convenience while working. Going back to the first tab after a restart is reasonable, and the field's comment says plainly that nothing goes to disk.

What to store is the next choice. A reference to the TabPage is out: it would belong to the old, probably disposed control and would keep that whole control tree in memory. An index would work today, because the page that may be missing is the last one, but it would silently point at the wrong tab as soon as pages are reordered. The page's Name is stable and readable. The designer code should be giving each page a distinct Name, which is worth confirming, because the lookup rests on it.

The lookup uses the string indexer of TabPages. It returns null for a name it does not find, and also for a null or empty key, so the very first opening and a missing page take the same path: no assignment, and the first tab stays. The indexer ignores case, which is harmless here since no two page names should differ only by case.

Order inside the constructor matters. The restore has to come after the block that may remove _dsbTab, because only then is the set of pages final. If it came earlier, a page could be selected and then pulled away. Placed afterwards, the restore can only reach pages that are still in TabControl1, so it can never bring back a tab that the build leaves out. The alpha condition itself stays exactly as it is.

The SelectedIndexChanged subscription comes after the restore. Reversing the two would probably do no harm, since the same name would be written back, but this order makes the rule easy to state: only changes made after construction are recorded. As far as I know, a TabControl raises the event only once its window handle exists, so a selection made by code before the control is shown is not recorded. I accept that, because the memory is about what was on screen, and the comment on TabControl1 says so.

Disposal needs a little care. While a TabControl is being torn down its pages can go away, and losing the selected page moves the selection to the first one. If that raised the event, closing the control would overwrite the remembered name with the first page. I am not certain the framework does this along the normal dispose path, but detaching the handler at the start of Dispose settles the matter. It sits inside the existing try, so base.Dispose still runs from the finally, and it is guarded by disposing because managed members should not be touched from a finalizer. Detaching twice is harmless.

Take a first example in a release build. The user opens the control, clicks the radio logging tab and leaves. Today the next control shows TabPage1. With the new behaviour the handler has stored the page's name, presumably "_radioLoggingTab", the next constructor finds that page among the four, and the control opens there. As a second example, the user opens the control, touches no tab and leaves: the field is still null, the lookup gives null, and the next control opens on TabPage1, exactly as now.

Two controls open at once share the one field, so the most recent tab change wins, whichever control it came from. That is the natural reading of "last selected", and neither open control jumps because of the other, since the field is read only during construction. There is no locking, because controls are created and used on the UI thread. If SelectedTab is ever null, the handler keeps the earlier name instead of clearing it.

TabControl1 is internal, so other code in the assembly may select a page itself, for instance to bring a particular field into view. Such a choice made after construction still takes effect, since the restore has already finished by then. If the control is on screen, the choice is also remembered, which I find acceptable: it is the page the user was looking at. One thing to check by hand is whether any child control assumes the first page is the one shown at load.

A test should create the control on an STA thread, force its handle, select TabPage3, dispose it, and assert that a second instance has its own TabPage3 selected. A companion case should dispose the first instance with a later page selected and confirm that the name survives the teardown. A third should cover a remembered name that matches no page and expect the first tab. Because the field is static, each case has to begin from a known state, or the order of the tests will decide the outcome.

@@ -5,7 +5,8 @@
  * application port settings, radio logging and a Dsb tab. InitializeComponent creates every
  * control, gives each fld control an ID string and fills TabControl1 with the five pages. The
  * constructor then removes the Dsb tab unless Transformer.Branding.IsAlphaBuild is true, so that
- * tab only shows in alpha builds.
+ * tab only shows in alpha builds. After that it goes back to the tab that was selected last in this
+ * run of the program, if there is one, and records later tab changes for the next instance.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,14 @@
                 TabControl1.TabPages.Remove(_dsbTab);
             }
 
+            // The set of pages is final from here on, so only a page that this build really
+            // offers can be selected again.
+            RestoreSelectedTab();
+
+            // Subscribed after the restore, so that only changes made after construction are
+            // recorded.
+            TabControl1.SelectedIndexChanged += TabControl1_SelectedIndexChanged;
+
 		}
 
 		/// <summary> 
@@ -50,6 +59,13 @@
             // throws.
             try
             {
+                if (disposing)
+                {
+                    // Losing pages during the teardown can move the selection to the first tab.
+                    // That is not a choice of the user, so it must not be recorded.
+                    TabControl1.SelectedIndexChanged -= TabControl1_SelectedIndexChanged;
+                }
+
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -60,6 +76,56 @@
                 base.Dispose(disposing);
             }
 		}
+        #endregion
+        #region Selected tab
+        /// <summary>
+        /// Opens the tab control on the page that was selected last in this run of the program.
+        /// The constructor calls this once the set of pages is final.
+        /// </summary>
+        /// <remarks>
+        /// The page is looked up by name among the pages of this instance. When it is not there,
+        /// the selection is left alone and the control opens on its first tab.
+        /// </remarks>
+        private void RestoreSelectedTab()
+        {
+            // The lookup gives null for a name that is not found, and also for no name at all,
+            // which is the case until a tab has been changed for the first time.
+            TabPage rememberedPage = TabControl1.TabPages[_lastSelectedTabName];
+
+            if (rememberedPage != null)
+            {
+                TabControl1.SelectedTab = rememberedPage;
+            }
+        }
+
+        /// <summary>
+        /// Records the page that is selected now, for the next instance to open on.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is kept. A reference to the page would keep this whole control in memory
+        /// after it is disposed, and an index would go wrong if the pages were ever reordered.
+        /// </remarks>
+        private void RememberSelectedTab()
+        {
+            TabPage currentPage = TabControl1.SelectedTab;
+
+            // Without a selected page there is nothing to go back to, so the earlier name is
+            // kept.
+            if (currentPage != null)
+            {
+                _lastSelectedTabName = currentPage.Name;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time another page is selected, whether by the user or by code.
+        /// </summary>
+        /// <param name="sender">The tab control.</param>
+        /// <param name="e">Not used.</param>
+        private void TabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RememberSelectedTab();
+        }
         #endregion
         #region Windows Form Designer generated code
         /// <summary>
@@ -382,6 +448,13 @@
 
         #region Fields
         /// <summary>
+        /// Name of the page that was selected last, in whichever instance that happened. It is
+        /// null until a tab is changed for the first time. Being static, it outlives the control
+        /// and lasts until the program closes; nothing is written to disk.
+        /// </summary>
+        private static string _lastSelectedTabName;
+
+        /// <summary>
         /// Enables/disables the computer interface.
         /// </summary>
         private fldCheckboxField chkDSDBM_DATA_CCDI_ENABLED;
@@ -483,7 +556,9 @@
 
         /// <summary>
         /// Holds the pages in the order they are added in InitializeComponent, with _dsbTab last.
-        /// Being internal, it can be reached from elsewhere in the assembly.
+        /// Being internal, it can be reached from elsewhere in the assembly. Once the control is on
+        /// screen, any change of the selected page, from here or from elsewhere, also decides which
+        /// page the next instance opens on.
         /// </summary>
         internal System.Windows.Forms.TabControl TabControl1;
 
